Pressing one of the three menu buttons makes it jump to its larger size in a single frame, and it snaps back just as abruptly. The pressed size is also worked out only once, so a button held while the screen changes size keeps stale measurements. The button should grow and shrink smoothly over a short time that can be set in the inspector, with zero keeping the jump, and should follow the screen while held. The area that keeps a click alive must stay the full pressed size from the start, and hiding the button for the menu's exit should cancel a held press immediately.

The button has two sizes, and today they come from two different places. Update writes the plain rectangle, but only while texturaprecionada is false and the menu's exit is not pressed. OnMouseDown writes the pressed rectangle once, and after that Update deliberately keeps its hands off. Nothing exists between the two sizes, so the visual change is a jump in one frame on the way in and a jump in one frame on the way out.

With the default factors at 1280x720, slot 2 is 256 by 360 at x 512, y 180. Pressing it makes it 281.6 by 396 at x 499.2, y 162 at once. That is a visible step of 25.6 pixels in width and 36 in height, and nothing in the present structure can soften it, because the pressed size is assigned by an event and not by something that runs every frame.

The same structure has a second weakness. Since Update skips the placement while the button is pressed, a change of screen size during a hold is ignored. Going from 1280x720 to 1920x1080 with slot 2 held leaves it at 499.2, 162 with the old 281.6 by 396, while the correct pressed rectangle for the new screen is 422.4 by 594 at 748.8, 243. Both problems have one cause, which is that the pressed rectangle is a snapshot.

So I want one function that gives the slot's rectangle for any degree of growth, from 0 for plain to 1 for fully pressed, and I want Update to apply it every frame. The six formulas are really one. The slots differ only in their centre, which sits one and a half button widths left or right of the middle for slots 1 and 3. With anchoFa at 256 the centres are 256, 640 and 1024, giving left edges of 128, 512 and 896, exactly what the three plain branches produce now.

The alternative is to leave the six formulas alone and interpolate between the current pixelInset and a target rectangle. That looks smaller, but it makes the motion depend on wherever the inset happens to be, and it still needs both sets of formulas to supply the target. A single number, crecimiento, describes the state completely, and it also lets a press that arrives halfway through shrinking continue from that point without a jump.

The step per frame is Time.deltaTime divided by the chosen duration, added while pressed and subtracted otherwise, then clamped between 0 and 1. With a duration of 0.1 seconds and a frame of 0.05 seconds, the first frame after the press reaches 0.5, so slot 2 is 268.8 by 378 at x 505.6, y 171. The second such frame reaches 281.6 by 396, the same final size as today. If the frame is longer than the duration, the clamp simply finishes the growth.

A duration of zero needs its own answer because it would otherwise divide by zero. I treat zero or less as a full step, which brings back the immediate change for anyone who prefers it. A default of 0.1 seconds seems short enough that the button still feels responsive, and the texture swap in OnMouseDown stays immediate, so the press is acknowledged at once in any case.

The pointer test is the part most easily broken by this. ubicacionpuntero compares against guiTexture.pixelInset, which today is already the enlarged rectangle by the time Update runs after a press. If I animate the inset and leave the test alone, the area that keeps the click alive starts small and grows. Suppose the pointer presses slot 2 at x 520 and slips to x 505 before the next check. Today 505 lies inside, since the left edge is 499.2. Against an inset still close to 512 it would be outside, and the click would be lost.

For that reason the test should use the full pressed rectangle, whatever is currently drawn. Outside a press the answer only restores flags and a texture that should already be in their resting state, so using the larger area all the time should do no harm. The comparisons stay strict, so a pointer exactly on the outer edge still counts as outside.

That choice has a consequence for the menu's exit. At present a held button is cancelled when SalirPressed becomes true, but only indirectly: the inset becomes a zero-size rectangle at -100, and the following frame's test finds the pointer outside it. Once the test no longer looks at the drawn inset, that path disappears. I therefore make SalirPressed cancel the press explicitly, alongside punterofuera. It now takes effect in the same Update that hides the button, not one frame later, which closes the small window in which a release could still count. I also reset crecimiento there, so the button returns at its plain size instead of finishing an old animation.

Two inputs deserve care because they work quietly today. If tipoGuiTexture is something other than 1, 2 or 3, none of the branches match and the inset is left untouched, so the shared function returns the current inset in that case. And if factora2 or factorb2 is 0, the plain size is unaffected today because only the pressed formulas divide by them. Multiplying an infinite share by zero growth would give NaN, so the extra share is added only when the growth is above zero.

The order inside Update matters too. The cancel check has to come before the growth step, so that leaving the button starts the shrink in that same frame. Placement comes last, as the other side of the exit check, so a hidden button is never placed and then hidden again. The halves of the screen keep their integer division, so odd screen sizes land on the same pixel as before.

Other classes depend on TypeScene and isLoading, and the button's slot is set from outside through tipoGuiTexture. None of those change in name or type. The new duration is another public float with a default, so scenes already saved should pick it up without being touched. One thing still to check is whether the menu ever runs with time stopped: a zero deltaTime would hold the growth still, although the click itself would not depend on it.

A test should pin the plain rectangles of all three slots at 1280x720, and the pressed one of slot 2 once the duration has passed, with an intermediate value for a half step. It should also press at 520, move to 505 before the growth has finished and confirm that the press survives, then move to 490 and confirm that it is cancelled. Beyond that, I would cover a screen change during a hold, a zero duration, and SalirPressed turning true while the button is held.

@@ -1,9 +1,9 @@
 /*
  * Places one of three side-by-side screen buttons, picked by tipoGuiTexture and sized from the
  * screen through factora and factorb, and loads "MenuE1" when it is pressed and released over
- * itself. A press enlarges it and swaps its texture, and Update leaves that size alone until
- * release or until the pointer leaves, which cancels the click. The chosen slot is kept in the
- * static TypeScene.
+ * itself. A press swaps its texture and makes it grow over duracionCrecimiento seconds. On
+ * release, or when the pointer leaves, which cancels the click, it shrinks back the same way.
+ * The chosen slot is kept in the static TypeScene.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +13,8 @@
 	public float factorb = 2;
 	public float factora2 = 10;
 	public float factorb2 = 10;
+	// Seconds to reach the pressed size or to come back from it; 0 changes size at once.
+	public float duracionCrecimiento = 0.1f;
 	public Texture imgLoading;
 	public Texture texturanueva;
 	public static int TypeScene;
@@ -21,10 +23,8 @@
 	
 	public AudioClip audiobutton;
 
-	private float anchoFa;
-	private float altoFb;
-	private float mitadAlto;
-	private float mitadAncho;
+	// 0 is the plain size and 1 the full pressed size.
+	private float crecimiento;
 
 	private AsyncOperation oper;
 	private GUITexture Loading;
@@ -55,36 +55,64 @@
 		ubicacionpuntero();
 		Loading.pixelInset = new Rect (0, 0, Screen.width, Screen.height);
 
-		// For 1280x720 with default factors: anchoFa 256, altoFb 360, so slot 2 spans x 512 to
-		// 768, slot 1 starts at 128 and slot 3 at 896, leaving 128-pixel gaps, all at y 180.
-		anchoFa = Screen.width / factora;
-		altoFb = Screen.height / factorb;
-		mitadAlto = Screen.height / 2;
-		mitadAncho = Screen.width / 2;
-		if(!texturaprecionada && !ControlSceneMenu.SalirPressed)
-			if(tipoGuiTexture==1)
-				this.guiTexture.pixelInset = new Rect (mitadAncho - anchoFa / 2 - (anchoFa) - (anchoFa / 2), mitadAlto - (altoFb) / 2, anchoFa, altoFb);
-			else if(tipoGuiTexture==2)
-				this.guiTexture.pixelInset = new Rect (mitadAncho - anchoFa / 2, mitadAlto - (altoFb) / 2, anchoFa, altoFb);
-			else if(tipoGuiTexture==3)
-				this.guiTexture.pixelInset = new Rect (mitadAncho - anchoFa / 2 + (anchoFa) + (anchoFa / 2), mitadAlto - (altoFb) / 2, anchoFa, altoFb);
-
-		if(punterofuera)
+		// Hiding the button for the menu's exit cancels a held press, just as leaving it does.
+		if(punterofuera || ControlSceneMenu.SalirPressed)
 		{
 			texturaprecionada = false;
 			guiTexture.texture = texturaoriginal;
 			punteronosalio = false;
 		}
-		// A zero-size inset off screen hides the button while the menu's exit is pressed.
+		// A zero-size inset off screen hides the button while the menu's exit is pressed, and it
+		// comes back at its plain size.
 		if(ControlSceneMenu.SalirPressed)
 		{
+			crecimiento = 0;
 			this.guiTexture.pixelInset = new Rect (-100, 0, 0, 0);
 		}
+		else
+		{
+			animarcrecimiento();
+			this.guiTexture.pixelInset = rectranura(crecimiento);
+		}
+	}
+	void animarcrecimiento()
+	{
+		float paso = 1;
+		if(duracionCrecimiento > 0)
+			paso = Time.deltaTime / duracionCrecimiento;
+		if(!texturaprecionada)
+			paso = -paso;
+		crecimiento = Mathf.Clamp01 (crecimiento + paso);
+	}
+	// Rectangle of this button's slot, plain at crece 0 and fully pressed at crece 1.
+	Rect rectranura(float crece)
+	{
+		// Any other value has no slot, so the inset stays as it is.
+		if(tipoGuiTexture < 1 || tipoGuiTexture > 3)
+			return guiTexture.pixelInset;
+
+		// For 1280x720 with default factors: ancho 256, alto 360, so slot 2 spans x 512 to
+		// 768, slot 1 starts at 128 and slot 3 at 896, leaving 128-pixel gaps, all at y 180.
+		float ancho = Screen.width / factora;
+		float alto = Screen.height / factorb;
+		float mitadAlto = Screen.height / 2;
+		float mitadAncho = Screen.width / 2;
+		float centro = mitadAncho + (tipoGuiTexture - 2) * ancho * 1.5f;
+		// The pressed size adds a 1/factora2 and 1/factorb2 share around the same centre:
+		// slot 2 at 1280x720 becomes 281.6 by 396 at x 499.2.
+		if(crece > 0)
+		{
+			ancho += ancho / factora2 * crece;
+			alto += alto / factorb2 * crece;
+		}
+		return new Rect (centro - ancho / 2, mitadAlto - alto / 2, ancho, alto);
 	}
 	void ubicacionpuntero()
 	{
+		// The full pressed area counts even while the button is still growing towards it.
+		Rect area = rectranura(1);
 		// Strict comparisons, so a pointer exactly on the edge counts as outside.
-		if(Input.mousePosition.x > guiTexture.pixelInset.x && Input.mousePosition.x < guiTexture.pixelInset.x + guiTexture.pixelInset.width && Input.mousePosition.y > guiTexture.pixelInset.y && Input.mousePosition.y < guiTexture.pixelInset.y + guiTexture.pixelInset.height)
+		if(Input.mousePosition.x > area.x && Input.mousePosition.x < area.x + area.width && Input.mousePosition.y > area.y && Input.mousePosition.y < area.y + area.height)
 		{
 			punterofuera = false;//el boton esta en el area seleccionada
 		}
@@ -95,19 +123,8 @@
 	}
 	void OnMouseDown()
 	{
-		anchoFa = Screen.width / factora;
-		altoFb = Screen.height / factorb;
-		mitadAlto = Screen.height / 2;
-		mitadAncho = Screen.width / 2;
+		// Update makes the button grow for as long as texturaprecionada is set.
 		texturaprecionada = punteronosalio = true; 
-		// The pressed size adds a 1/factora2 and 1/factorb2 share, recentred in the same slot:
-		// slot 2 at 1280x720 becomes 281.6 by 396 at x 499.2.
-		if(tipoGuiTexture==1)
-			this.guiTexture.pixelInset = new Rect (mitadAncho - (anchoFa + (anchoFa / factora2)) / 2 - (anchoFa) - (anchoFa / 2), mitadAlto - (altoFb + (altoFb / factorb2)) / 2, anchoFa + (anchoFa / factora2), altoFb + (altoFb / factorb2));
-		else if(tipoGuiTexture==2)
-			this.guiTexture.pixelInset = new Rect (mitadAncho - (anchoFa + (anchoFa / factora2)) / 2, mitadAlto - (altoFb + (altoFb / factorb2)) / 2, anchoFa + (anchoFa / factora2), altoFb + (altoFb / factorb2));
-		else if(tipoGuiTexture==3)
-			this.guiTexture.pixelInset = new Rect (mitadAncho - (anchoFa + (anchoFa / factora2)) / 2 + (anchoFa) + (anchoFa / 2), mitadAlto - (altoFb + (altoFb / factorb2)) / 2, anchoFa + (anchoFa / factora2), altoFb + (altoFb / factorb2));
 		guiTexture.texture = texturanueva;
 	}
 	void OnMouseUp()
